Error handlers and event handlers currently share one set of registrations, so reporting an error under some key also targets whatever was registered for an event with that key, and the other way round. Screens do not have this problem. Errors should be as separate as screens: a key sent with Error must only reach RegisterError and RegisterRawError handlers, and a key sent with Event only event handlers. Code that relied on the crossover will have to register for both. Failure messages should also say whether a screen, event or error was involved, since today they always say event.

The proxy offers three families of calls, screens, events and errors, but it only has two buses behind them. The field _screens serves screens, while _events serves both of the others. Every RegisterError overload passes _events to Register, RegisterRawError passes it to RegisterRaw, and Error sends on it. Nothing on the way to the bus records that the call was about an error.

That makes the distinction in the public API an empty one. Once a handler is in _events, the only thing attached to it is the key. If an application uses the key "login" for a successful login event and also for a login failure, both handlers sit in the same bus under the same key, and neither Event nor Error can say which of them it means.

Take RegisterEvent("login", onLogin), then RegisterError("login", onLoginFailed), then Error("login", "timeout"). Under the present code both registrations go to _events, and the last call becomes a Send on _events with "login" and one argument. Whether the bus runs both handlers, only the latest, or objects to the second registration is its own affair and has to be checked there, but none of those results is right. The sharpest case needs no collision at all: with only onLogin registered, Error("login", "timeout") is still aimed at the success handler.

With a bus of its own for errors, the same sequence puts onLogin in the event bus and onLoginFailed in the error bus. Error("login", "timeout") then looks only in the latter, where onLoginFailed is the single registration for "login". Event("login", "timeout") looks only in the former. If only onLogin exists, the error call finds no error handler, which is the truth of the matter.

The existing comments describe the sharing openly, so I should ask whether it is meant. I don't think it holds up as a design. The comment on _screens explains that screens are kept apart precisely so that a screen key equal to an event key is looked up only among screens. The same argument applies to errors at least as strongly, because counting a failure as a normal event corrupts the figures that analytics exists to produce.

I could keep one bus and prefix the error keys, say with a marker in front of the caller's key. I reject that, because how a key is matched is up to the bus. If it does anything beyond plain equality, a prefix could change which handlers match, and a caller's own event key could still happen to carry the prefix. A separate instance gives the separation without touching the key, and it follows what _screens already does.

I also considered letting Error fall back to the event handlers when no error handler is registered, to be gentle on existing setups. That would preserve the very mistake I want to remove, and it would need a way to ask the bus whether a key is known. A configuration that wants one handler for both can register it twice, which says openly what it means.

The second half of the same confusion is in the failure messages. Register, RegisterRaw and Send all write the word event into their text, whichever bus they are given. Once the same key can legitimately live in three separate places, a message with only the key no longer tells a reader where to look. If Error("login") fails with an exception whose message is "boom", today's text is "Can't send event login, reason boom"; it should be "Can't send error login, reason boom". For a real event the text stays as it is, including the capital R in the registration message.

To carry that word I want the helpers to receive the bus and its name together. Passing a separate string at every call would work, but with nine error overloads alone it is easy to pair the wrong word with the wrong bus. A small private nested type, Channel, holding a Kind and the EventBus it creates itself, makes the pairing once per field. It also means two channels can't share a bus by accident. Calls that already pass _events or _screens keep their form, because only the type of the field and of the helper parameter changes.

Two details need care there. Register calls RegisterObject on a variable typed EventBus, whereas RegisterRaw and Send work through IEventBus. I keep both views: Channel exposes an EventBus, and the two interface users assign it to an IEventBus local first, so the member they resolve to is the same one as now. The word also goes into the message template by concatenation, with the key, the exception's message and the exception still passed in the same three positions. That keeps the logger call in its known shape, and it is safe because the only words are screen, event and error, none of which contains a brace.

Error handling itself doesn't move. Each helper still catches what the bus throws, logs it, and then rethrows with a bare throw unless _silentErrors is true. An error raised under a key that is registered only as an event now reaches a bus that doesn't know the key. If the bus treats that as a failure, a default proxy will rethrow it and a silent one will log it; if it ignores unknown keys, nothing happens. Either way it is the behaviour the bus has for any unregistered key.

The visible consequence is for configurations that call RegisterEvent and then rely on Error to trigger it. The class is registered in the container as a single instance, keyed as IAnalyticsProxy and named as IConfigurableAnalyticsProxy, so the code that sets up handlers and the code that sends probably live far apart. Those registrations are unaffected, since neither the constructor nor any public signature changes, but the handler setup for each proxy still has to be checked for that reliance.

Several comments become false and have to follow. The opening comment speaks of two buses with one shared, the one on _events speaks of a common key space, and those on RegisterError and Error state the sharing as fact. The note on _screens should mention errors as well as events, so that the three fields read as equals.

Tests should register an event handler and an error handler under one key, send each way, and assert that exactly the intended one runs with the arguments given, for a raw handler as well as a typed one. A second test should register only an event handler, call Error with that key on a silent proxy, and assert that the handler is not run. A third can use a handler that throws and, provided the bus lets the exception out, check that a default proxy passes it on and that the logged text names the right kind.

@@ -1,10 +1,10 @@
 /*
- * Routes string keys to registered handlers through two EventBus instances: one for screens, and
- * one shared by events and errors. Register, RegisterRaw and Send are the only places that touch a
- * bus. Each of them logs a failure and then either rethrows it or swallows it, depending on the
- * flag fixed at construction. Handlers must be registered under a key before Screen, Event or
- * Error can reach them. How a key is matched to its handlers, and how the arguments reach them, is
- * up to the bus.
+ * Routes string keys to registered handlers through three channels, one each for screens, events
+ * and errors. A channel pairs its own EventBus with the word that names it in the log. Register,
+ * RegisterRaw and Send are the only places that call a bus. Each of them logs a failure and then
+ * either rethrows it or swallows it, depending on the flag fixed at construction. Handlers must be
+ * registered under a key, on the matching channel, before Screen, Event or Error can reach them.
+ * How a key is matched to its handlers, and how the arguments reach them, is up to the bus.
  */
 using SeldeTo.Analytics.Events;
 using System;
@@ -16,15 +16,20 @@
     {
         private static readonly ILogger Logger = Log.ForContext<ConfigurableAnalyticsProxy>();
         /// <summary>
-        /// Holds the handlers from both RegisterEvent and RegisterError, and both Event and Error
-        /// send on it. Event keys and error keys therefore share one key space.
-        /// </summary>
-        private readonly EventBus _events = new EventBus();
-        /// <summary>
-        /// Kept apart from _events, so a screen key is looked up only among screen registrations,
-        /// even when it equals an event key.
-        /// </summary>
-        private readonly EventBus _screens = new EventBus();
+        /// Holds the handlers from RegisterEvent and RegisterRawEvent. Only Event sends on it.
+        /// </summary>
+        private readonly Channel _events = new Channel("event");
+        /// <summary>
+        /// Holds the handlers from RegisterError and RegisterRawError. Only Error sends on it, so
+        /// an error key is looked up only among error registrations, even when it equals an event
+        /// key.
+        /// </summary>
+        private readonly Channel _errors = new Channel("error");
+        /// <summary>
+        /// Kept apart from _events and _errors, so a screen key is looked up only among screen
+        /// registrations, even when it equals an event key or an error key.
+        /// </summary>
+        private readonly Channel _screens = new Channel("screen");
 
         /// <summary>
         /// Set once in the constructor. When true, failures are logged and swallowed. When false
@@ -97,52 +102,53 @@
         #region RegisterError
 
         /// <summary>
-        /// Error registrations go to _events, the same bus as RegisterEvent, so an error and an
-        /// event registered under the same key sit on the same bus.
+        /// Error registrations go only to _errors, which only Error sends on. An event registered
+        /// under the same key is a separate registration on a separate bus. A handler that should
+        /// serve both has to be registered with RegisterEvent as well.
         /// </summary>
         public void RegisterError(string key, Action handler)
         {
-            Register(_events, key, handler);
+            Register(_errors, key, handler);
         }
 
         public void RegisterRawError(string key, Action<object[]> handler)
         {
-            RegisterRaw(_events, key, handler);
+            RegisterRaw(_errors, key, handler);
         }
 
         public void RegisterError<T>(string key, Action<T> handler)
         {
-            Register(_events, key, handler);
+            Register(_errors, key, handler);
         }
 
         public void RegisterError<T, U>(string key, Action<T, U> handler)
         {
-            Register(_events, key, handler);
+            Register(_errors, key, handler);
         }
 
         public void RegisterError<T, U, V>(string key, Action<T, U, V> handler)
         {
-            Register(_events, key, handler);
+            Register(_errors, key, handler);
         }
 
         public void RegisterError<T, U, V, W>(string key, Action<T, U, V, W> handler)
         {
-            Register(_events, key, handler);
+            Register(_errors, key, handler);
         }
 
         public void RegisterError<T, U, V, W, X>(string key, Action<T, U, V, W, X> handler)
         {
-            Register(_events, key, handler);
+            Register(_errors, key, handler);
         }
 
         public void RegisterError<T, U, V, W, X, Y>(string key, Action<T, U, V, W, X, Y> handler)
         {
-            Register(_events, key, handler);
+            Register(_errors, key, handler);
         }
 
         public void RegisterError<T, U, V, W, X, Y, Z>(string key, Action<T, U, V, W, X, Y, Z> handler)
         {
-            Register(_events, key, handler);
+            Register(_errors, key, handler);
         }
 
         #endregion RegisterError
@@ -210,27 +216,27 @@
         }
 
         /// <summary>
-        /// Sends on _events with the same call as Event, so Error("k", ...) and Event("k", ...)
-        /// reach the same registrations.
+        /// Sends on _errors only, so Error("k", ...) never reaches a handler that was registered
+        /// for an event under the same key.
         /// </summary>
         public void Error(string key, params object[] args)
         {
-            Send(_events, key, args);
+            Send(_errors, key, args);
         }
 
         /// <summary>
         /// The handler is typed object so that every generic overload can funnel into this single
         /// call.
         /// </summary>
-        private void Register(EventBus bus, string key, object handler)
+        private void Register(Channel channel, string key, object handler)
         {
             try
             {
-                bus.RegisterObject(key, handler);
+                channel.Bus.RegisterObject(key, handler);
             }
             catch (Exception ex)
             {
-                Logger.Error("Can't Register event {0}, reason {1}", key, ex.Message, ex);
+                Logger.Error("Can't Register " + channel.Kind + " {0}, reason {1}", key, ex.Message, ex);
                 // A bare throw rethrows the original exception with its stack trace intact, after
                 // it has been logged.
                 if (!_silentErrors)
@@ -240,15 +246,16 @@
             }
         }
 
-        private void RegisterRaw(IEventBus bus, string key, Action<object[]> handler)
-        {
+        private void RegisterRaw(Channel channel, string key, Action<object[]> handler)
+        {
+            IEventBus bus = channel.Bus;
             try
             {
                 bus.RegisterRaw(key, handler);
             }
             catch (Exception ex)
             {
-                Logger.Error("Can't register event {0}, reason {1}", key, ex.Message, ex);
+                Logger.Error("Can't register " + channel.Kind + " {0}, reason {1}", key, ex.Message, ex);
                 if (!_silentErrors)
                 {
                     throw;
@@ -260,20 +267,44 @@
         /// Any exception that escapes bus.Send is logged here and then rethrown or swallowed
         /// according to _silentErrors.
         /// </summary>
-        private void Send(IEventBus bus, string key, object[] args)
-        {
+        private void Send(Channel channel, string key, object[] args)
+        {
+            IEventBus bus = channel.Bus;
             try
             {
                 bus.Send(key, args);
             }
             catch (Exception ex)
             {
-                Logger.Error("Can't send event {0}, reason {1}", key, ex.Message, ex);
+                Logger.Error("Can't send " + channel.Kind + " {0}, reason {1}", key, ex.Message, ex);
                 if (!_silentErrors)
                 {
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// One kind of analytics call: the bus that holds its handlers, and the word that names it
+        /// in the log. Each channel creates its own bus, so no two channels share registrations.
+        /// </summary>
+        private sealed class Channel
+        {
+            public Channel(string kind)
+            {
+                Kind = kind;
+                Bus = new EventBus();
+            }
+
+            /// <summary>
+            /// Becomes part of a log message template, so it must not contain braces.
+            /// </summary>
+            public string Kind { get; private set; }
+
+            /// <summary>
+            /// Typed as the class, not the interface, because Register calls RegisterObject on it.
+            /// </summary>
+            public EventBus Bus { get; private set; }
+        }
     }
 }
